The extent library tests repeat the same plumbing in several places. The button and form names that open the library appear three times. The grid's control name is looked up twice, once to focus a row and once to count rows. A typo or rename in any one copy breaks only that spot. The steps should be written once, so both tests read as the user actions they drive.

Each test opens the extent library by calling Ui.ClickToOpen(Main, "btn_extentLib", "ExtendLibForm"). The first test does this twice, once at the start and again after closing the form to check that a fresh form is filled from the saved file. The second test does it once. The grid is found in two places by the literal "gridControl1": once inside Focus and once inline in the final assertion of the first test. That assertion wraps Ui.Find in a Ui.Get lambda only to read Rows.Count. So the form's identity lives in three copies and the grid's name in two. If the form or the grid is renamed in the program, each copy has to be found and changed separately, and a missed copy fails only the step that uses it.

The file already has small static helpers that name a unit of work: FileRow, FileRows and Focus. I want the form side to follow the same pattern. One helper opens the library. One returns the grid for a given form. One counts the grid's rows and mirrors FileRows, so the reopen check reads as a plain count. I considered turning the library form into a field set up in a constructor, but the first test has to close the form and open a new one midway to prove the grid reloads from disk. A shared instance would hide that step, so a helper that returns a new form is the right shape.

The grid helper has to run on the UI thread, because the current code only calls Ui.Find for the grid inside Ui.Do or Ui.Get. Its only callers are Focus, which is still inside Ui.Do, and the row count helper, which does its lookup inside Ui.Get. That keeps threading as it is now, and I say so in the helper's summary so a later caller does not use it off the UI thread. The row count helper's comment states the header offset that the test already relies on. The grid lists one row fewer than FileRows counts, which is why grid row 1 is file row 2.

Nothing the tests check changes. With the shipped file plus one added and then deleted area, the reopened form still has to show exactly one grid row. Today that is Assert.Equal(1, Ui.Get(() => Ui.Find<GridControl>(library, "gridControl1").Rows.Count)). Afterwards it is Assert.Equal(1, GridRows(library)), with the same lookup and the same expected value. Focus(library, 0) in the second test still sets the current cell to the first grid row before btn_default is clicked, so the expected code 20261214800 is unchanged.

The comment above the reopen assertion stays true, because the assertion still checks that a newly opened form lists the remaining area. No check is dropped or loosened. The message box handling, the file reads and the collection tool steps are untouched, since they are not repeated in a way a helper would simplify.

@@ -37,11 +37,35 @@
             return ReadSheet(ExtentFile, 0).GetUsedRange().RowCount;
         }
 
+        /// <summary>
+        /// Opens a new extent library form from the main window's button.
+        /// </summary>
+        private static Form OpenLibrary()
+        {
+            return Ui.ClickToOpen(Main, "btn_extentLib", "ExtendLibForm");
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, from inside Ui.Do or Ui.Get.
+        /// </summary>
+        private static GridControl Grid(Form library)
+        {
+            return Ui.Find<GridControl>(library, "gridControl1");
+        }
+
+        /// <summary>
+        /// The grid has no header row, so it lists one row fewer than FileRows counts.
+        /// </summary>
+        private static int GridRows(Form library)
+        {
+            return Ui.Get(() => Grid(library).Rows.Count);
+        }
+
         private static void Focus(Form library, int row)
         {
             Ui.Do(() =>
             {
-                GridControl grid = Ui.Find<GridControl>(library, "gridControl1");
+                GridControl grid = Grid(library);
                 grid.CurrentCell = grid.Rows[row].Cells[0];
             });
         }
@@ -49,7 +73,7 @@
         [Fact]
         public void AddModifyAndDeleteReachTheFile()
         {
-            Form library = Ui.ClickToOpen(Main, "btn_extentLib", "ExtendLibForm");
+            Form library = OpenLibrary();
             Ui.Click(library, "btn_startEdit");
             SetText(library, "txt_lnglat01", "118.70,32.10");
             SetText(library, "txt_lnglat02", "118.80,32.00");
@@ -95,16 +119,16 @@
             Assert.Equal("南京主城区", FileRow(1)[1]);
             Ui.Close(library);
 
-            library = Ui.ClickToOpen(Main, "btn_extentLib", "ExtendLibForm");
+            library = OpenLibrary();
             // A newly opened form lists the one remaining area, so the grid is filled from the
             // saved file.
-            Assert.Equal(1, Ui.Get(() => Ui.Find<GridControl>(library, "gridControl1").Rows.Count));
+            Assert.Equal(1, GridRows(library));
         }
 
         [Fact]
         public void TheDefaultAreaFillsACollectionToolsExtent()
         {
-            Form library = Ui.ClickToOpen(Main, "btn_extentLib", "ExtendLibForm");
+            Form library = OpenLibrary();
             Focus(library, 0);
             Ui.Click(library, "btn_default");
             // The shipped area's code.
